When the exp screen is put together and its pop-ups layer, the user information or the captured runemal's card is missing, the build fails with a bare NullReferenceException. The failure should name the missing piece so a broken scene shows at once what went wrong.

The scene builder trusts `ShopPopUps` and `RunemalCard` completely. It looks up the pop-ups layer with `root.transform.Find("PopUps")` and dereferences `.gameObject` right away. `Find` returns null when no child has that name, so a missing or renamed layer ends in a NullReferenceException on that line, with nothing to say which child was expected. The next lines read `next.scriptUserInformation.level`. The card returned by `RunemalCard` is used through `card.gameObject`. Both fail the same silent way if the helper leaves them unset. Since `Build` runs this as part of a whole scene, and the map tests build any scene they load except Combat, a vague exception here is costly to trace.

I want a clear, early failure that says what is wrong, not a silent fallback. The capture pop-up, the user level label and the card's load button cannot work without these objects, so building a half-wired scene would only move the failure to runtime. I throw `System.InvalidOperationException`, written out in full so the file needs no new using directive that could clash with UnityEngine names. Each message starts with "ExpScreen:" and names the missing object and what depends on it. The user information and card checks use `== null`, which probably also catches destroyed Unity objects if those types are components.

When everything is in place nothing changes. The same objects are found, the same fields are assigned, and nothing is added to the hierarchy. The only new local is the `Transform` returned by `Find`, which I keep so it is looked up once. A test could build the scene normally and check that it still succeeds. It could also drive a builder where `ShopPopUps` produces no "PopUps" child and assert on the exception type and text.

Take the normal case, where `ShopPopUps(root, null)` creates "PopUps" under the root named "ExpScreen". Today `popUps` is that child's GameObject, and afterwards it is the same. Now take a "PopUps" child that was never created. Today the result is a NullReferenceException with no message. Afterwards it is an InvalidOperationException reading "ExpScreen: ShopPopUps created no \"PopUps\" child under \"ExpScreen\", so the capture pop-up has nowhere to go."

@@ -7,7 +7,14 @@
 	{
 		GameObject root = Obj("ExpScreen");
 		NextStepInventoryAndShopManager next = ShopPopUps(root, null);
-		GameObject popUps = root.transform.Find("PopUps").gameObject;
+		// The capture hangs from the pop-ups layer and the user's level and experience come from the user information, both made by
+		// ShopPopUps: without them the scene cannot be put together, so say which one is missing.
+		Transform popUpsTransform = root.transform.Find("PopUps");
+		if (popUpsTransform == null)
+			throw new System.InvalidOperationException("ExpScreen: ShopPopUps created no \"PopUps\" child under \"" + root.name + "\", so the capture pop-up has nowhere to go.");
+		if (next.scriptUserInformation == null)
+			throw new System.InvalidOperationException("ExpScreen: ShopPopUps set no user information, so the user's level and experience cannot be shown.");
+		GameObject popUps = popUpsTransform.gameObject;
 		ExpScreenManager manager = root.AddComponent<ExpScreenManager>();
 		manager.secondsToIncreaseExperienceBar = 1;
 		manager.labelUserLevel = next.scriptUserInformation.level;
@@ -118,6 +125,8 @@
 
 		// The captured runemal's card leaves for the same scene as skip.
 		RunemalInformationCard card = RunemalCard(root, next, OnClickButtonContinue.enum_continue.CAPTURE);
+		if (card == null)
+			throw new System.InvalidOperationException("ExpScreen: RunemalCard built no runemal information card, so the captured runemal has no way to leave the scene.");
 		see.scriptOnClickButtonLoadLevelRunemalInformationCard = manager.scriptOnClickButtonLoadLevelCaptured = Add<OnClickButtonLoadLevel>(Button("ButtonLoadLevel", card.gameObject));
 		manager.scriptOnClickButtonLoadLevelCaptured.notPushInStack = true;
 		SendingData();
